End-of-course warnings ("Complete the course first!", "Turn around!") are not tied to the run that produced them. When the game is restarted or finished, a warning that is still on screen stays there, and the warning lock stays engaged for the rest of its duration. The first trigger of the new run can then go silent for up to four seconds. On top of that, every level load subscribes the vehicle and trailers again, so a vehicle that survives several loads handles each trigger several times. Warnings should end with the run, and each vehicle or trailer should be subscribed only once.

Warnings are shown when the vehicle or a trailer enters an end game trigger. CheckForWarningMessages shows the "Complete the course first!" warning if not every waypoint was visited. The handlers then show "Turn around!" if the approach angle is wrong. Both go through the same gate, `!turnAroundActive && !waypointActive`. Each one starts WarningMessageTimer, which sets turnAroundActive to true, waits warningMessageDuration (4 seconds), and sets it back to false. Nothing ever writes waypointActive, so it is always false. turnAroundActive is really a single "some warning is up" lock with a misleading name.

The state behind that lock lives only inside an anonymous coroutine. The message id returned by DisplayMessage is thrown away. HandleGameStop, which runs on both GameRestart and GameFinished, only calls StopCountDown. That leaves two problems when a run ends while a warning is visible. The warning text stays on screen into the next run, because nothing can call StopMessageDisplay for it. The lock also stays set until the old timer expires.

Take a concrete case. "Turn around!" is shown, and the player restarts one second later. Under the present lines the lock stays true for about three more seconds of the new run. If the car hits a trigger in that window, CheckForBackwardsMessage finds turnAroundActive true and shows nothing. The leftover message from the previous run is also still on screen. Under the new lines, the restart clears the warning. The message is removed with its id, the timer is stopped, and the lock is released. The same trigger one second into the new run shows "Turn around!" normally.

Stopping the timer matters as much as resetting the flag. If I only set the flag to false on restart, the old coroutine would still be pending. Say a new warning starts two seconds into the new run. The old timer would fire roughly a second later and release the lock while the new warning is still on screen, so a second warning could stack on top of it. So I keep the Coroutine returned by StartCoroutine and stop that exact instance with StopCoroutine. I use the object overload rather than the string name. The countdown has its own string-based start and stop, and mixing the two styles for the same coroutine would not work. The warning timer is always started and stopped through the stored reference.

The second problem is the one the comment in HandleLevelManagerInstanceLevelLoaded admits. InitVehicleHandlers adds HandleCarInstanceEndGameTriggerEntered and HandleTrailerInstanceEndGameTriggerEntered on every level load and never removes them. Suppose a vehicle object survives three loads. It then holds three subscriptions, and one trigger entry runs the whole warning check three times. The lock hides most of that, because the first call engages it within the same frame. But the work is wasted, and the vehicle keeps a growing list of references to this manager.

One fix that suggests itself is to remember which vehicle and trailers were subscribed, and unsubscribe them before the next load. That needs fields typed as the vehicle and trailer classes. This file only reaches those through GameManager.Instance and never names their types. I would rather not guess at them. The simpler idiom works without that: remove the handler before adding it. Removing a delegate that is not in an event's invocation list is a no-op. So `-=` followed by `+=` leaves exactly one subscription, whether the object is new or has survived any number of loads. The same loop shape serves for unsubscribing on destruction. I add ReleaseVehicleHandlers and call it from OnDestroy, inside the existing GameManager null check. A vehicle that outlives the manager then does not call into a destroyed component.

In ReleaseVehicleHandlers I check each trailer for null before unsubscribing. OnDestroy can run during scene teardown, when some trailers may already be gone. The subscribing loop keeps its present shape without a per-trailer check, so that path behaves as it does today.

Level loads also get a warning reset. A warning raised in one level has no meaning in the next, so HandleLevelManagerInstanceLevelLoaded clears it before wiring up the handlers. HandleGameStop clears it before calling StopCountDown. StopCountDown still runs unchanged and still raises CountdownCanceled on every restart and finish. The pause menu and pause manager subscribe to that event, and their behaviour stays as it is. Because the warning is gone before that event fires, the screen those handlers resume into holds no stale warning.

The two Check methods had identical gate-timer-display bodies. I fold them into one ShowWarning(text) that owns the lock. If warningActive is set, it returns. Otherwise it sets the flag, stores the id from DisplayMessage, and starts the timer. The texts, the MessageStyle.Warning style, the 0.5 animation time and warningMessageDuration are passed exactly as before. The public behaviour of a warning is therefore unchanged: same text, same look, same length, and still at most one warning per warningMessageDuration, whichever trigger comes first. The priority described in CheckForWarningMessages also still holds. The course warning is checked first and its lock blocks the turn-around warning, so that comment stays true.

I replace the dead pair of flags with one honestly named warningActive, and I rewrite its doc comment. WarningMessageTimer now only waits and then releases the lock and forgets its own reference. Its summary still describes that, so I update it to name the new flag. The warningMessageDuration comment still says the value is the lock time of WarningMessageTimer, which remains correct.

ClearWarning only calls StopMessageDisplay when a warning is actually marked active. StopCountDown passes lastMessageId even when no countdown was shown, and its default is 0. I don't want to remove some unrelated message by reusing a warning id after its lock has expired. The timer releases the lock at the same moment the display duration ends, so the id is only used while the warning is still ours. If the lock has already expired, ClearWarning does nothing visible, which is right.

Another question is whether to use real time for the warning lock, as the countdown does. I keep WaitForSeconds, so scaled time still governs the warning. That way the lock keeps pace with however the display manager times the message, and pausing behaves as it does today.

Tests should pin down three things. First, show a warning through an end game trigger, raise GameRestart before the duration ends, and check that a second trigger right after the restart shows a warning again. Second, load a level several times with the same vehicle, enter a trigger once, and check that the warning path runs once. Third, verify that CountdownCanceled is still raised on restart and finish, so the existing display tests keep their expected events.

@@ -44,11 +44,23 @@
     public bool CountDownRunning { get; private set; }
 
     /// <summary>
-    /// Set by WarningMessageTimer for every warning, not only "Turn around!", so it blocks both
-    /// warning kinds while either one is shown.
-    /// </summary>
-    private bool turnAroundActive;
-    private bool waypointActive;
+    /// Whether a warning is on screen. Set for every warning, so it blocks both warning kinds
+    /// while either one is shown, and cleared by WarningMessageTimer or when the warning is
+    /// cleared on game stop or level load.
+    /// </summary>
+    private bool warningActive;
+
+    /// <summary>
+    /// Id of the warning message currently on screen, kept so it can be removed when the game
+    /// stops or a new level is loaded.
+    /// </summary>
+    private int warningMessageId;
+
+    /// <summary>
+    /// The running WarningMessageTimer, kept so a cleared warning cannot have its lock released
+    /// later by a timer started for an earlier warning.
+    /// </summary>
+    private Coroutine warningTimer;
     /// <summary>
     /// Id of the countdown number currently on screen, kept so StopCountDown can remove it midway
     /// through the countdown.
@@ -90,6 +102,7 @@
             ParkingGame.Gameplay.GameManager.Instance.GameRestart -= HandleGameStop;
             ParkingGame.Gameplay.GameManager.Instance.GameFinished -= HandleGameStop;
             ParkingGame.Gameplay.GameManager.Instance.LevelLoaded -= HandleLevelManagerInstanceLevelLoaded;
+            ReleaseVehicleHandlers();
         }
     }
 
@@ -100,6 +113,9 @@
     /// </summary>
     private void HandleGameStop()
     {
+        // A warning belongs to the run that raised it, so it is removed before the next run
+        // starts and the lock cannot silence the first trigger of that run.
+        ClearWarning();
         StopCountDown();
     }
 
@@ -108,15 +124,18 @@
     /// </summary>
     private void HandleLevelManagerInstanceLevelLoaded()
     {
-        // Handlers are added on every level load with no matching removal, so a vehicle object
-        // that survives several loads gets one more subscription each time.
+        ClearWarning();
         InitVehicleHandlers();
     }
 
     private void InitVehicleHandlers()
     {
+        // Each handler is removed before it is added, so a vehicle or trailer that survives
+        // several level loads still holds exactly one subscription. Removing a handler that was
+        // never added does nothing.
         if (ParkingGame.Gameplay.GameManager.Instance.Vehicle != null)
         {
+            ParkingGame.Gameplay.GameManager.Instance.Vehicle.EndGameTriggerEntered -= HandleCarInstanceEndGameTriggerEntered;
             ParkingGame.Gameplay.GameManager.Instance.Vehicle.EndGameTriggerEntered += HandleCarInstanceEndGameTriggerEntered;
         }
 
@@ -124,7 +143,31 @@
         {
             for (int i = 0; i < ParkingGame.Gameplay.GameManager.Instance.Trailers.Length; i++)
             {
+                ParkingGame.Gameplay.GameManager.Instance.Trailers[i].EndGameTriggerEntered -= HandleTrailerInstanceEndGameTriggerEntered;
                 ParkingGame.Gameplay.GameManager.Instance.Trailers[i].EndGameTriggerEntered += HandleTrailerInstanceEndGameTriggerEntered;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the end game trigger handlers from the current vehicle and trailers, so they do
+    /// not call into this manager after it is destroyed
+    /// </summary>
+    private void ReleaseVehicleHandlers()
+    {
+        if (ParkingGame.Gameplay.GameManager.Instance.Vehicle != null)
+        {
+            ParkingGame.Gameplay.GameManager.Instance.Vehicle.EndGameTriggerEntered -= HandleCarInstanceEndGameTriggerEntered;
+        }
+
+        if (ParkingGame.Gameplay.GameManager.Instance.Trailers != null)
+        {
+            for (int i = 0; i < ParkingGame.Gameplay.GameManager.Instance.Trailers.Length; i++)
+            {
+                if (ParkingGame.Gameplay.GameManager.Instance.Trailers[i] != null)
+                {
+                    ParkingGame.Gameplay.GameManager.Instance.Trailers[i].EndGameTriggerEntered -= HandleTrailerInstanceEndGameTriggerEntered;
+                }
             }
         }
     }
@@ -166,32 +209,60 @@
     /// </summary>
     private void CheckForWaypointMessage()
     {
-        // Both checks test the same flags, so at most one warning is shown per
-        // warningMessageDuration, whichever trigger comes first.
-        if (!turnAroundActive && !waypointActive)
-        {
-            StartCoroutine(WarningMessageTimer());
-            MessageDisplayManager.Instance.DisplayMessage("Complete the\ncourse first!", MessageStyle.Warning, 0.5f, warningMessageDuration);
-        }
+        ShowWarning("Complete the\ncourse first!");
     }
 
     private void CheckForBackwardsMessage()
     {
-        if (!turnAroundActive && !waypointActive)
-        {
-            StartCoroutine(WarningMessageTimer());
-            MessageDisplayManager.Instance.DisplayMessage("Turn around!", MessageStyle.Warning, 0.5f, warningMessageDuration);
-        }
-    }
-
-    /// <summary>
-    /// Sets turnAroundActive to false after some time has passed.
+        ShowWarning("Turn around!");
+    }
+
+    /// <summary>
+    /// Shows a warning message unless another warning is still on screen. Both warning kinds
+    /// share the same lock, so at most one warning is shown per warningMessageDuration,
+    /// whichever trigger comes first.
+    /// </summary>
+    private void ShowWarning(string text)
+    {
+        if (warningActive)
+        {
+            return;
+        }
+
+        warningActive = true;
+        warningMessageId = MessageDisplayManager.Instance.DisplayMessage(text, MessageStyle.Warning, 0.5f, warningMessageDuration);
+        warningTimer = StartCoroutine(WarningMessageTimer());
+    }
+
+    /// <summary>
+    /// Removes the warning on screen, if any, and releases the warning lock so the next trigger
+    /// can show a new warning right away
+    /// </summary>
+    private void ClearWarning()
+    {
+        if (warningTimer != null)
+        {
+            StopCoroutine(warningTimer);
+            warningTimer = null;
+        }
+
+        // The id is only used while the warning is still marked active, so an expired warning
+        // never causes some later message to be removed.
+        if (warningActive)
+        {
+            warningActive = false;
+            MessageDisplayManager.Instance.StopMessageDisplay(warningMessageId);
+        }
+    }
+
+    /// <summary>
+    /// Sets warningActive to false after some time has passed.
     /// </summary>
     private IEnumerator WarningMessageTimer()
     {
-        turnAroundActive = true;
         yield return new WaitForSeconds(warningMessageDuration);
-        turnAroundActive = false;
+        warningActive = false;
+        warningTimer = null;
     }
 
     /// <summary>
